Looking up customers by email returns results under a trimmed, lower-cased form of each address. A caller that passes an address with capitals or surrounding spaces, then checks the result with that same string, finds nothing although the customer was matched. Any spelling accepted as input should find its entry. Spellings differing only in case or outer spaces should share one entry, and keys should stay normalised.

CustomersByEmailAsync cleans every incoming address with Trim and ToLowerInvariant before it searches, so it deliberately accepts untidy input. The result does not extend the same tolerance. It is built by ToDictionary with no comparer, which means ordinal, case-sensitive lookup over keys that hold the lowered email. Nothing tells the caller that its own string has stopped being a valid key, and a miss looks exactly like an address that belongs to nobody.

Take a customer stored under "desk@x" and a caller passing " Desk@X ". The wanted list becomes "desk@x", the customer is matched, and the dictionary holds one key, "desk@x". Under the present lines TryGetValue(" Desk@X ") returns false, and so does TryGetValue("Desk@X"); only "desk@x" succeeds. With a comparer that normalises both sides, all three return the same list of Ids, while enumerating the dictionary still gives the single key "desk@x".

The smallest remedy is StringComparer.OrdinalIgnoreCase, but it covers only the capitals: " Desk@X " would still miss, although the method trims it on the way in. Keying the result by the strings the caller passed is the other option. It would break anyone who already looks up the lowered form, and adding both forms would make enumeration repeat the same customers. A small private comparer avoids both problems. I put the normalising rule on it and have the input line use that same rule, so what is accepted and what can be looked up cannot drift apart.

The grouping needs the comparer as well as the dictionary. Some databases ignore trailing spaces when they compare strings, so a stored "desk@x " can probably come back next to "desk@x". Today those form two groups and two keys. If only ToDictionary knew the new rule, the second key would count as a duplicate and throw ArgumentException. Grouping under the same rule merges them first, and the existing Distinct still removes a customer Id that occurs twice. The key is then the first spelling met, which any equivalent spelling finds. The early return for an empty wanted list can keep its plain dictionary, since it has no entries to find.

The declared return type stays the same, and the service is registered as scoped behind ISalesCorrespondence, so that registration needs nothing new. A consumer that copies the entries into its own dictionary, or serialises them, loses the comparer and is back to the lowered keys; whether any does so still has to be checked. A test should pass an address with capitals and outer spaces, then look it up by the original string, by the trimmed one and by the lowered one, and expect equal Ids and exactly one key. A second should pass two spellings of one address and expect one entry, and a third should confirm that an unmatched address still has no key.

@@ -42,7 +42,7 @@
 	public async Task<IReadOnlyDictionary<string, IReadOnlyList<Guid>>> CustomersByEmailAsync(IReadOnlyCollection<string> emails, CancellationToken cancellationToken = default) {
 		// Lowering here and lowering stored emails in the queries below makes matching
 		// case-insensitive.
-		var wanted = emails.Select(e => e.Trim().ToLowerInvariant()).Where(e => e.Length > 0).Distinct().ToList();
+		var wanted = emails.Select(EmailComparer.Normalize).Where(e => e.Length > 0).Distinct().ToList();
 		if (wanted.Count == 0) return new Dictionary<string, IReadOnlyList<Guid>>();
 
 		var byCustomerEmail = await this.db.Customers.AsNoTracking()
@@ -58,8 +58,28 @@
 
 		// Grouping by the lowered email merges both sources. Distinct collapses a customer found
 		// through its own email and a contact with the same address. Unmatched emails get no key.
+		// The comparer lets callers look up an entry by the very string they passed in. Grouping
+		// uses it too, so that two groups can never collide on one dictionary key.
 		return byCustomerEmail.Concat(byContactEmail)
-			.GroupBy(x => x.Email)
-			.ToDictionary(g => g.Key, g => (IReadOnlyList<Guid>)g.Select(x => x.Id).Distinct().ToList());
+			.GroupBy(x => x.Email, EmailComparer.Instance)
+			.ToDictionary(
+				g => g.Key,
+				g => (IReadOnlyList<Guid>)g.Select(x => x.Id).Distinct().ToList(),
+				EmailComparer.Instance);
+	}
+
+	/// <summary>
+	/// Treats emails as equal when they differ only in case or surrounding whitespace, the same
+	/// rule that is applied to the requested emails.
+	/// </summary>
+	private sealed class EmailComparer : IEqualityComparer<string> {
+		public static readonly EmailComparer Instance = new();
+
+		public static string Normalize(string email) => email.Trim().ToLowerInvariant();
+
+		public bool Equals(string? x, string? y) =>
+			ReferenceEquals(x, y) || (x is not null && y is not null && Normalize(x) == Normalize(y));
+
+		public int GetHashCode(string email) => Normalize(email).GetHashCode();
 	}
 }
